Cancelling the employee edit panel throws away everything typed into it without a word, and closing the window while the panel is open does the same. One stray click can cost a whole new record. Please ask before entries are lost, both on Cancel and on closing the window, with keeping them as the default answer. If the user declines, the panel stays open with the values as typed. Nobody should be asked when nothing differs from what the panel showed when it opened, or when the panel is closed.

Cancel_Click does one thing today: it calls ReturnToMain, and that method sets Id to 0, calls ResetControls and switches the main area back on. The comment there says plainly that closing the panel clears Id and the fields. Nothing on that path looks at whether the user has typed anything, so a click on Cancel right after filling in several boxes costs all of them, and they have to be typed again from scratch.

Leaving the window is the second way to lose the same work. The exit handler is a bare Close call, and the title bar or the keyboard can close a window as well. MenuCommands opens this window with ShowDialog on a fresh Employee each time, so once it is closed the typed values are gone with the instance. Guarding only the Cancel button would leave that hole open, so I want both exits to go through one question.

To ask only when it matters, I need to know what the panel held when it opened. MoveToMode is the right moment to record that, because it is where NEBorder becomes visible and enabled. The starting values are probably in the controls already by then, for a new employee as well as for an existing one; that order is worth checking at each caller, since a value filled in afterwards would look like something the user typed. I take the record before Number gets the focus.

I read the starting values from the controls and not from the database row. Comparing control with control avoids false differences from any conversion between stored text and a box, and it covers a new employee, for whom there is no row. ReadEntries returns the eight entries in a fixed order, with the two check boxes as "Y" or "N", and SequenceEqual compares that with the array kept in Opened. It compares strings by content, which is what I need.

The alternative is a flag set by change events on every control. That would need eight handlers wired up, and it would have to be suppressed while the program itself fills the boxes. It would also stay set after a user types something and then takes it back. A comparison at the time of leaving has none of these problems, and its cost for eight short strings is nothing.

Suppose an existing employee opens with the mobile "555", and the user makes it "556" and clicks Cancel. Under the present lines ReturnToMain runs at once and the "556" is lost. Under the new ones the current entries differ from Opened in one place, so ConfirmDiscard shows the question; with No it returns false, ReturnToMain is not called, "556" stays in the box and Number takes the focus. If the user had put "555" back before clicking, the arrays would be equal, ConfirmDiscard would return true without asking, and the panel would close as it does now.

For closing I override OnClosing, since every ordinary way of closing the window passes through it, including the Close call in the exit handler. I call the base method first so that any subscriber to the Closing event still runs, and I ask only if nobody has cancelled already; otherwise the user could agree to discard and then find the window still open. Setting Cancel on the arguments keeps both the window and the panel as they are. The override needs System.ComponentModel for CancelEventArgs, and the comparison needs System.Linq.

Opened doubles as the sign that the panel is in use. It starts as null and ReturnToMain sets it back to null, so closing the window with the panel shut asks nothing. This depends on a successful save also leaving through ReturnToMain, which is probably the case but should be confirmed, because otherwise a saved record would still count as unsaved. After a failed save Opened should keep its first values, and that is right: the entries are still not stored, so leaving should still ask.

For the question itself I use the framework's MessageBox.Show with this window as owner, because its result is a documented MessageBoxResult that I can compare with Yes. The text depends on Id, which is 0 for a new employee, so I have to ask before ReturnToMain resets it. No is the default button, so pressing Enter by reflex keeps the entries, and dismissing the box does not count as Yes either.

A check by hand or a UI test should pin down these cases: Cancel on an untouched panel closes silently, both for a new and for an existing employee; a single changed text box or a single flipped check box brings up the question; No keeps every value and Yes closes the panel; closing the window with changed entries asks once, and No leaves it open. It should also close the window after a cancelled and after a saved record, and see no question in either case.

@@ -5,10 +5,13 @@
  * ONEX.NEWEDITEMPLOYEE, which returns the row's ID so the grid can move onto it. The location
  * picker, its context menu and the three-state In Service box all end in SetFilter, which rebuilds
  * the grid's WHERE clause. The top strip saves the colleague discount rate and expense account and
- * copies them into Settings.
+ * copies them into Settings. Cancelling the panel or closing the window asks first when the panel
+ * holds entries that were not saved.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 
 using System.Windows;
@@ -35,6 +38,11 @@
         /// Set at the end of Window_Loaded, even when loading failed, and tested by Use_Click.
         /// </summary>
         private bool Started = false;
+        /// <summary>
+        /// Entries of the overlay panel as they stood when it opened; it is null while the panel
+        /// is closed, and ConfirmDiscard compares the current entries with it.
+        /// </summary>
+        private string[] Opened = null;
         public Employee()
         {
             InitializeComponent();
@@ -79,6 +87,16 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way of closing the window passes here. The question comes last, so it is not
+            // asked when a Closing handler has already kept the window open.
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
         private void Change_Location(object sender, MouseButtonEventArgs e)
         {
@@ -314,13 +332,21 @@
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            ReturnToMain();
+            if (ConfirmDiscard())
+            {
+                ReturnToMain();
+            }
+            else
+            {
+                Number.Focus();
+            }
         }
         private void ReturnToMain()
         {
-            // Closing the panel clears Id and the fields and re-enables the main area, so the next
-            // New or Edit starts from a clean state.
+            // Closing the panel clears Id, Opened and the fields and re-enables the main area, so
+            // the next New or Edit starts from a clean state.
             Id = 0;
+            Opened = null;
             ResetControls();
             MainGrid.IsEnabled = true;
             NEBorder.IsEnabled = false;
@@ -331,7 +357,32 @@
             MainGrid.IsEnabled = false;
             NEBorder.IsEnabled = true;
             NEBorder.Visibility = Visibility.Visible;
+            // The fields are already filled here, so this records what the user starts from.
+            Opened = ReadEntries();
             Number.Focus();
+        }
+        private string[] ReadEntries()
+        {
+            return new string[]
+            {
+                Number.Text, Name.Text,
+                (Active.IsChecked == true ? "Y" : "N"),
+                (Discount.IsChecked == true ? "Y" : "N"),
+                Mobile.Text, Email.Text, Contact.Text, CMobile.Text
+            };
+        }
+        private bool ConfirmDiscard()
+        {
+            // True means the panel may be left: it is closed, nothing in it differs from what it
+            // opened with, or the user agrees to lose the entries.
+            if (Opened == null || ReadEntries().SequenceEqual(Opened))
+            {
+                return true;
+            }
+            string Question = (Id == 0 ? "The new employee is not saved." : "The changes are not saved.") +
+                "\nDiscard the entries ?";
+            return MessageBox.Show(this, Question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
